The ledger charts cannot show a running balance that goes to the other side. With RemainDebit or RemainCredit, any negative balance is drawn as 0, so an overdrawn account looks the same as a settled one and the size of the swing is lost. Please let a report ask for the same balances with their sign kept, by passing SignedRemainDebit or SignedRemainCredit as its type. This should work in both the period chart and the month-by-year chart. Reports that use the existing types must keep producing exactly the figures they produce today.

Both chart methods choose a sum expression from the type string and then convert the summed totals into chart values. For RemainDebit and RemainCredit the total is a difference between debits and credits, so it can fall below zero whenever the account sits on the opposite side. The queries compute that negative figure correctly. It is lost only afterwards, when the value is prepared for the chart.

The period chart does this inside the values initialiser: if remainAccountTemplate is false it takes the converted total as it is, otherwise it takes Math.Max(0, total). The month-by-year chart does the same thing differently, with an if that sets doubleValue to 0 when remainAccountTemplate is true and doubleValue is negative. The effect is the same in both, and neither leaves the requester a way to opt out.

Take an account with debit 500 and credit 700 up to the end of the first period, and debit 900 and credit 700 up to the end of the second. RemainDebit computes -200 and then 200, and today it charts 0 and 200. Someone reading that chart sees an account rising from nothing, when in fact it moved by 400 from one side to the other. With SignedRemainDebit the same totals are charted as -200 and 200, while RemainDebit still gives 0 and 200.

The credit view mirrors this. For the same account RemainCredit computes 200 and -200 and charts 200 and 0; SignedRemainCredit charts 200 and -200. Today a requester who wants the whole picture has to build two reports and combine them mentally, because each one blanks out the half that the other shows.

I don't want simply to remove the floor. Existing reports ask for RemainDebit and RemainCredit and rightly expect zero as the lowest value, and some of them may be kept as dashboard items. Changing what those names mean would alter charts whose owners asked for nothing. The signed balance therefore has to be something a report asks for explicitly.

The other obvious design is a separate boolean in the report settings. I prefer new type values for two reasons. Existing requests would not carry a new key, and whether reading an absent key from a ViewModel gives null or throws would have to be checked first; the type setting is already read by both methods. A boolean would also mean nothing for Debit and Credit, so it would allow combinations that have to be explained, whereas a type name says the whole thing at once.

At the moment remainAccountTemplate carries two meanings: the total is a running balance, and it is floored. The signed types need the first without the second. I keep remainAccountTemplate true for them, because the comment in the month-by-year method says the running effect there comes from the blank lower date bound, and that bound probably depends on this flag. A second local, floorAtZero, carries the other meaning. It starts false and becomes true only when the type is exactly RemainDebit or RemainCredit.

In each switch the signed name shares the case of its plain counterpart, so both use one and the same sum expression. That matters more to me than saving lines: if someone later adjusts the expression for RemainDebit, the signed chart follows, and the two can differ only in how they treat values below zero. Copying the cases would allow them to drift apart.

With the decision held in one flag, the two different spellings of the floor can become one small private helper, ToChartValue, which takes the total and the flag. For Debit and Credit the flag is false, so the total passes through untouched, as it does now. For the plain balances Math.Max(0, total) gives the same result as both present forms. In the month-by-year chart a null sum still has to become 0 before the helper is called, so the value ?? 0 stays at the call and a month with no matching rows remains a zero point for every type.

There is one compatibility point to be clear about. A type that matches no case falls through to the debit template, so a request that passes SignedRemainDebit today silently gets a plain debit chart. In the example above, if everything is dated inside the two periods, that would be 500 and 400 instead of -200 and 200. Nobody can sensibly rely on that, so giving the two names a meaning is safe. Other unknown names keep falling back to debit, and the class summary should say so along with listing the accepted values.

What I can't settle from these methods is how negative numbers are drawn. AddItem receives a double array, so the values themselves fit, but whatever renders the chart has to place its axis below zero. Debit and Credit totals are not floored today, so a negative sum could in principle already reach it if ledger items hold negative amounts, but that is no proof that it looks right. It still has to be checked with a signed report before the types are offered in any selection list.

Tests should pin the behaviour on an account that changes side. For the period chart, the figures above should give 0 and 200 for RemainDebit, -200 and 200 for SignedRemainDebit, and 200 and -200 for SignedRemainCredit. The month-by-year chart needs the same comparison for one month of one year, plus a month with no rows, which should be 0 for both the plain and the signed type. A Debit and a Credit case should confirm that their totals are untouched, and an account that never goes negative should give identical charts for the plain and signed names.

@@ -13,8 +13,26 @@
 
 namespace Solvorio.Book
 {
+    /// <summary>
+    /// Both charts read the same "type" setting. "Debit" and "Credit" chart plain totals, and any
+    /// unknown type is treated as "Debit". "RemainDebit" and "RemainCredit" chart a running
+    /// balance that is shown as 0 while it is negative. "SignedRemainDebit" and
+    /// "SignedRemainCredit" chart the same running balances with their sign kept.
+    /// </summary>
     public static class CBookChart
     {
+        /// <summary>
+        /// Gives the value to chart for one summed total.
+        /// </summary>
+        /// <param name="total">The total as the query returned it, with 0 for no rows.</param>
+        /// <param name="floorAtZero">
+        /// True to chart a negative total as 0, false to keep its sign.
+        /// </param>
+        private static double ToChartValue(double total, bool floorAtZero)
+        {
+            return floorAtZero ? Math.Max(0, total) : total;
+        }
+
         /// <summary>
         /// Charts one series over consecutive periods between fromDate and toDate, using a single
         /// query that returns one summed column per period.
@@ -45,6 +63,9 @@
             var toDate = (string)inParam["toDate"];
             var duration = (EDateDuration)inParam["duration"];
             var remainAccountTemplate = false;
+            // Set only for the plain remain types; the signed remain types keep negative
+            // balances.
+            var floorAtZero = false;
             // This is the default for any type not matched below, including "Debit": the debit
             // total of items dated inside each period, where {1} and {2} are that period's start
             // and end.
@@ -57,16 +78,22 @@
                     "sum(case when {0}.ItemDate between '{1}' and '{2}' then {0}.Credit else 0 end)";
                     break;
                 // The remain types ignore the period start and sum everything up to the period
-                // end, which gives a running balance at the close of each period.
+                // end, which gives a running balance at the close of each period. Each signed
+                // type shares the expression of its plain counterpart and differs only in the
+                // floor.
                 case "RemainDebit":
+                case "SignedRemainDebit":
                     colTemplate =
                         "sum(case when {0}.ItemDate <= '{2}' then {0}.Debit - {0}.Credit else 0 end)";
                     remainAccountTemplate = true;
+                    floorAtZero = type == "RemainDebit";
                     break;
                 case "RemainCredit":
+                case "SignedRemainCredit":
                     colTemplate =
                         "sum(case when {0}.ItemDate <= '{2}' then {0}.Credit - {0}.Debit else 0 end)";
                     remainAccountTemplate = true;
+                    floorAtZero = type == "RemainCredit";
                     break;
             }
 
@@ -99,13 +126,12 @@
                 var i = 0;
                 foreach (var term in dateRanges)
                 {
-                    // Balances are floored at zero. For example, RemainDebit with debit 500 and
-                    // credit 700 up to a period end gives -200, which is charted as 0.
+                    // Plain remain balances are floored at zero, signed ones are not. For
+                    // example, debit 500 and credit 700 up to a period end give -200, which
+                    // RemainDebit charts as 0 and SignedRemainDebit charts as -200.
                     double[] values =
                     {
-                        !remainAccountTemplate ?
-                        Convert.ToDouble(retVals[i]):
-                        Math.Max(0, Convert.ToDouble(retVals[i]))
+                        ToChartValue(Convert.ToDouble(retVals[i]), floorAtZero)
                     };
                     // Each point is labelled with the end date of its period.
                     chartData.AddItem(term.Item2, values);
@@ -154,6 +180,8 @@
             var fyear = (object[])inParam["fyear"];
 
             var remainAccountTemplate = false;
+            // As in the period chart, only the plain remain types hide negative balances.
+            var floorAtZero = false;
             // Here the remain templates subtract whole sums, and the running effect comes from the
             // blank lower date bound set further down.
             var colTemplate = "sum({0}.Debit)";
@@ -164,12 +192,16 @@
                     colTemplate = "sum({0}.Credit)";
                     break;
                 case "RemainDebit":
+                case "SignedRemainDebit":
                     colTemplate = "sum({0}.Debit) - sum({0}.Credit)";
                     remainAccountTemplate = true;
+                    floorAtZero = type == "RemainDebit";
                     break;
                 case "RemainCredit":
+                case "SignedRemainCredit":
                     colTemplate = "sum({0}.Credit) - sum({0}.Debit)";
                     remainAccountTemplate = true;
+                    floorAtZero = type == "RemainCredit";
                     break;
             }
 
@@ -221,17 +253,10 @@
                             Join = "join {0}.GenericDoc gd",
                             Condition = fullCondition
                         });
-                        // A sum over no matching rows comes back null and is charted as 0.
-                        var doubleValue = (value ?? 0);
-
-                       // Negative running balances are shown as 0, the same as in the period
-                       // chart.
-                       if (remainAccountTemplate && doubleValue < 0)
-                        {
-                            doubleValue = 0;
-                        }
-
-                        values[j] = doubleValue;
+                        // A sum over no matching rows comes back null and is charted as 0 for
+                        // every type. Negative running balances are shown as 0 or with their
+                        // sign, by the same rule as in the period chart.
+                        values[j] = ToChartValue(value ?? 0, floorAtZero);
                         j++;
                     }
                     chartData.AddItem(CalrenorDateTime.GetShamsiMonth(gridMonth), values);
